A brick door that a script opens stays open until something calls for it to close again, so every "run through before it shuts" room needs its own timer outside the door. Let a level designer give a door an optional third argument: a whole number of updates after which an opened door closes by itself. The player should get a short camera shake beforehand if the door is in view. A door whose level flag is set must stay open, doors opened or closed instantly must not start timing, and doors without the argument must behave as they do today.

The door has four ways to change state: Open, Close, OpenInstant and CloseInstant. Each one acts once and forgets. Nothing in Update looks at how long the door has been open; its open-side check only plays a crash and shakes the camera when the forward animation reaches frame 10. A timed passage therefore has to be driven from outside, by code that remembers when it called Open and calls Close later. The door already gets an update of its own, so it is the natural place for that count.

The constructor takes string arguments. It parses args[0] as a bool and, when that is true, looks for the flag named by args[1] in level.Flags. A third string fits that scheme and needs no new type or overload. Doors with one or two arguments never reach the new parsing, so their hold time stays at 0, which means no timing at all.

I parse the number with int.TryParse, although args[0] goes through the stricter bool.Parse. The present constructor ignores a third argument, so a door that carries some stray text there loads today, and it should keep loading. On failure TryParse leaves 0, which is the untimed case. The price is that a mistyped number quietly gives an ordinary door. Existing level data still has to be checked for a stray numeric third argument, because that would now take effect.

The flag matters as much as the timer. The constructor treats a flag that is already present as a reason to start open, which I read as "this door is solved". If a timed door ignored the flag once play has begun, it would shut in the player's face and then stand open on the next load. So I keep the flag's name in a field and ask the same question in both places through one small helper, IsFlagSet.

With that helper the nested constructor branches collapse into one condition: closed when args[0] is true and the flag is not set, open otherwise. Take "true" with a flag that is absent: today the inner else calls AddCollisionArea, and the new condition is true and calls it too. Take "true" with the flag present: today the inner branch calls RemoveCollisionArea and setAnimation(1, true, 10); now the condition is false and the door falls to the outer else, the one that "false" has always used to start open. With "true" alone, flagName is null, IsFlagSet returns false and the door starts closed as before. The old local was called keepOpen although true means closed, so startClosed is also the more honest name.

The count could begin either at the call to Open or when the opening animation reaches frame 10. Waiting for the frame sounds neater, but it depends on that frame change happening after every Open. If Open is called on a door that already stands on its last frame, I am not sure the change fires again, and the door might then never close. Counting from Open gives one rule that holds in every state, and a second Open simply restarts the count. The designer has to include the opening motion in the number, and the constructor comment says that the count starts at the call.

I count updates, not seconds. Update receives only the parent sprite and no elapsed time, and the door's animation is already expressed in frames. The count sits inside the active check, so an inactive door pauses its countdown and does not close unattended.

For a concrete case, take the arguments "true", "GateFlag", "180" with the flag absent. Today, after Open, the door stays open for as long as nobody calls Close, and the 180 is never read. With the new code, Open sets holdOpenLeft to 180. The 150th active update brings it down to 30 and shakes the camera if the door is in view, and the 180th brings it to 0 and calls Close. If GateFlag turns up in level.Flags at update 100, the countdown is dropped on the next active update and the door stays open.

The warning is there because closing is not harmless: characters are pushed out of any area that becomes solid, and a player caught under a door with no cue would find that unfair. I reuse the shake values the door already uses for its crash, so it feels like the same stone. The in-view test mirrors the one that guards the opening and closing sounds. A hold of 30 or less never passes through 30 on the way down, so such a short hold closes without the cue. I accept that, since a warning at the moment of opening would only blur into the opening itself.

Where the countdown runs inside Update matters. One of the earlier checks switches to the closed picture when a reversed animation has just finished. If Close ran before it, on an update in which the opening animation happened to finish, that check could probably mistake the opening's end for the closing's end and skip the motion. Running the countdown last means those checks only ever judge the state the door had when the update began.

The other three entry points clear the count. Without that, a script calling Close at update 60 of a 180 hold would see the door call Close again at update 180, with its sound, while already shut. CloseInstant has the same problem. OpenInstant clears it because it reads as setting a state, not as a player opening a door. The first dungeon's level manager calls it on one of these doors, and that door should simply stand open afterwards. A door that starts open through its arguments is not timed either, for the same reason.

Closing itself goes through the public Close, so collision, sound and animation follow exactly the path a script would take. I considered a quieter variant for doors out of view, but Close already checks the view before its sound, and a second closing path would be one more place where collision and picture could drift apart.

Tests should pin a few points. A door with a hold of 180 is still open after 179 active updates and closing on the 180th; a second Open at update 100 moves the close to update 280. A flag set during the hold keeps the door open. Close, CloseInstant and OpenInstant each leave no countdown behind. Third arguments of "0", "-5" and "abc" all behave like a missing one, and each pairing of args[0] with the flag gives the same starting state as now.

@@ -4,7 +4,8 @@
  * backward from its last frame. Update watches both directions to add crash sounds and camera
  * shake. While the door is closed, the main rectangle blocks the way and the optional second and
  * third rectangles are cleared. Opening swaps them, and characters are pushed out of any area that
- * becomes solid.
+ * becomes solid. A door can also be given a hold time, after which it closes again by itself once
+ * Open has been called, unless its level flag is set by then.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,19 @@
 {
 	public class DoorBrick : SpriteAnimator
 	{
+		// With this many updates left on the countdown, the camera shakes as a warning.
+		private const int CloseWarningTime = 30;
+
+		// Name of the level flag that keeps the door open for good, or null if it has none.
+		private readonly string flagName;
+
+		// Number of updates from a call to Open until the door closes by itself.
+		// With 0 or less it stays open until Close is called.
+		private readonly int holdOpenTime;
+
+		// Updates left until the door closes by itself. No countdown runs at 0 or less.
+		private int holdOpenLeft;
+
 		public DoorBrick(Level level, TextureSprite self, string[] args) : base(level, self)
 		{
 			self.AddTextures(level, @"Levels\Dungeon1\DoorBrick\", "open_strip11");
@@ -25,25 +39,15 @@
 			// args[0] must parse as a bool. With "true" the door starts closed unless the flag
 			// named by args[1] is already in level.Flags, in which case it starts open. With
 			// "false" it starts open.
-			bool keepOpen = bool.Parse(args[0]);
-			if (keepOpen)
+			// args[2] is optional. A whole number above 0 makes the door close by itself that many
+			// updates after a call to Open, opening motion included. Anything else is ignored.
+			bool startClosed = bool.Parse(args[0]);
+			if (args.Length > 1) flagName = args[1];
+			if (args.Length > 2) int.TryParse(args[2], out holdOpenTime);
+
+			if (startClosed && !IsFlagSet())
 			{
-				if (args.Length > 1)
-				{
-					if (level.Flags.ContainsKey(args[1]))
-					{
-						RemoveCollisionArea();
-						self.Animator.setAnimation(1, true, 10);
-					}
-					else
-					{
-						AddCollisionArea();
-					}
-				}
-				else
-				{
-					AddCollisionArea();
-				}
+				AddCollisionArea();
 			}
 			else
 			{
@@ -71,11 +75,39 @@
 					PlaySound("DoorBrickClose", "sndDoorCloseBoulder");
 					level.cam.SetWildShake(5 ,.5f, 3);
 				}
+				// Runs last, so that the checks above never see a close started in this update.
+				UpdateHoldOpen();
 			}
+		}
+
+		private bool IsFlagSet()
+		{
+			return flagName != null && level.Flags.ContainsKey(flagName);
+		}
+
+		private void UpdateHoldOpen()
+		{
+			if (holdOpenLeft <= 0) return;
+
+			// A set flag means the door is open for good, so the countdown is dropped.
+			if (IsFlagSet())
+			{
+				holdOpenLeft = 0;
+				return;
+			}
+
+			holdOpenLeft--;
+			if (holdOpenLeft == CloseWarningTime && self.IsInsideView(level))
+			{
+				level.cam.SetWildShake(5, .5f, 3);
+			}
+			if (holdOpenLeft == 0) Close();
 		}
 
 		public void Open()
 		{
+			// Calling Open again while the door is open restarts the countdown.
+			holdOpenLeft = holdOpenTime;
 			RemoveCollisionArea();
 			self.Animator.setAnimation(1);
 			self.Animator.Reversed = false;
@@ -84,12 +116,15 @@
 
 		public void CloseInstant()
 		{
+			holdOpenLeft = 0;
 			AddCollisionArea();
 			self.Animator.setAnimation(0);
 		}
 
 		public void OpenInstant()
 		{
+			// Only Open starts the countdown. A door set open this way stays open.
+			holdOpenLeft = 0;
 			RemoveCollisionArea();
 			self.Animator.setAnimation(1);
 			// Jumps straight to the last open frame so no opening motion plays.
@@ -98,6 +133,7 @@
 		
 		public void Close()
 		{
+			holdOpenLeft = 0;
 			if (self.IsInsideView(level)) PlaySound("DoorDungeonClosed", "sndDoorCloseBoulder");
 			AddCollisionArea();
 			self.Animator.setAnimation(1);
